Rows in the forward-programming list that hold a number show only the current value. The line record also carries a lowest and a highest allowed value, but the user never sees them in the list and has to open the editor to learn how far a setting can go. Let a screen choose to show the allowed limits next to the value on rows the user can change. They should use the same number format and percent sign, in less prominent type. It must be possible to switch this while the list is displayed. Lists that do not ask for it must look as they do today.

The numeric cases of SetupView each write one thing into lineValue: the current value, plus a percent sign when postFix is set. The slider case prints currentValue as it is, while khzDecimal and secDecimal go through FwdPgmNumSplitter and print one or two decimal places. The limits are already at hand, because minValue and maxValue are passed to IsPerentField just above the switch, yet for numeric lines they only decide on the suffix and on whether the row is selectable, and never reach the screen.

For someone setting up a receiver, that is an awkward gap. A row that says 80% does not tell whether 100, 125 or 150 is the top, and the only way to find out is presumably to open the editor for that row. The data is in the record the row is drawn from, so nothing has to be requested from the receiver and no protocol field changes meaning.

I want this to be a choice of the screen, not a new look for every list. The editor screen builds the adapter from a context, an array of lines and the page id, and that call has to keep compiling and give the same rows. So the adapter gets a ShowRanges property that starts out false, and SetupView gets a third parameter, showRange, with false as its default. A caller that still passes a view and a page id gets exactly the plain text it gets now.

A further constructor argument is the other obvious place for the option. I prefer the property because the choice is likely to be tied to something the user toggles, and the adapter would otherwise have to be rebuilt, which probably costs the list its scroll position. The setter calls NotifyDataSetChanged only when the value really changes, so the list binds its rows again. Setting it in an object initializer works too, since notifying an adapter that no list observes yet has no effect.

The limits must read like the value beside them. A raw 200 next to a value printed as 5.5 would be worse than nothing. GetRangeText therefore switches on the same masked mode as SetupView, uses the splitter with the same digit count, and takes its suffix from the same IsPerentField call. I keep the splitter instead of dividing by ten or a hundred myself, so that whatever rounding or sign handling it has applies equally to all three numbers.

Take a slider line with currentValue 80, minValue 0 and maxValue 125, and suppose IsPerentField accepts that pair. Under the present lines the row shows 80%. With the option off it still shows 80%, and with the option on it shows 80% (0% – 125%), with everything after the value in smaller type.

Take a khzDecimal line with currentValue 55, minValue 0 and maxValue 200, and no percent suffix. Assuming the splitter with digit count 1 shifts the value by one decimal place, today's text is 5.5. With the option on it becomes 5.5 (0.0 – 20.0). A secDecimal line follows the same path with two places, so raw limits of 0 and 200 would come out as 0.00 and 2.00.

Only the three numeric modes have a range worth printing. For a pick list, the limits are probably message ids and not quantities, so showing them would put meaningless numbers in front of the user. GetRangeText returns an empty string for every mode it does not name, and the pick-list case does not call the new display helper at all.

Rows that the user cannot change should stay quiet as well. SetupView asks IsSelectable with the page id before it fetches the limits, which is the same question the editor screen asks about a line when it handles it. That should also keep label-only rows free of a range. IsSelectable does not necessarily reject a slider whose two limits are equal, so GetRangeText checks that itself: a slider fixed at 5 shows 5 and not 5 (5 – 5).

Negative limits influence the separator. A bare hyphen between -100% and 100% would be hard to read next to the minus sign, so I use an en dash with a space on either side. It also avoids the word "to", which would need a translated string resource. The digits and the percent sign are already put together in code in the present lines, so this adds no new kind of untranslated text.

For the type size, I build one string and put a RelativeSizeSpan on the part after the value, with a scale of 0.75. A second TextView would mean changing the row layout, and the layout would then have to hide it on every row that has no range. A span stays inside the text of lineValue. When there is no range, the helper assigns plain Text, and that replaces any spanned text a recycled view still carries, so the smaller type cannot leak from one numeric row to the next.

A mode without a numeric case of its own is a different matter, because it may leave the value text of a recycled view alone. Such a row could keep a previous row's limits just as it could keep a previous row's value. I leave that as it is: changing what those rows display is a separate question, and the new option does not depend on it.

Width is the one thing that code alone does not settle. The longest case is something like -150% (-150% – 150%), and whether it fits beside a long label depends on the row layout and the device. The smaller type helps, and a screen with no room for it can leave the option off. It still has to be checked on a narrow phone before a screen turns it on.

Tests can pin most of this on GetRangeText without a device, as long as the line types load there. They should cover a slider with and without the suffix, both decimal modes, equal limits, a negative minimum and a pick list that yields an empty string. A test with a real view should bind a row with showRange on, bind the same view again with it off, and expect just the value. One more should confirm that a new adapter has ShowRanges false and that setting it to the value it already has notifies nobody.

@@ -5,7 +5,8 @@
  * layout with label, value text, icon and backgrounds. FwdPgmLineAdapter holds a fixed array of
  * lines plus a page id. For each position it reuses or inflates a row view and passes it, with
  * that page id, to the line's SetupView, where the selectability rules compare it against the
- * line's variableID.
+ * line's variableID. On request the adapter also has the limits of numeric lines shown beside
+ * their values.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
+using Android.Text;
+using Android.Text.Style;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -162,10 +165,73 @@
         }
 
         /// <summary>
+        /// Text size of the limits relative to the value they stand beside.
+        /// </summary>
+        private const float RangeTextScale = 0.75f;
+
+        /// <summary>
+        /// Describes the limits of a numeric line in the format its value is shown in, e.g. a
+        /// slider from 0 to 125 gives 0% – 125%. Empty for all other modes and for a range of a
+        /// single value.
+        /// </summary>
+        public string GetRangeText()
+        {
+            // IsSelectable does not turn off a slider with equal limits, so this is checked here.
+            if (_lineDetails.minValue == _lineDetails.maxValue)
+            {
+                return "";
+            }
+
+            var postFix = (IsPerentField(_lineDetails.minValue, _lineDetails.maxValue)) ? "%" : "";
+            switch ((FwdPgmRx.Mode)(byte)(_lineDetails.modeUnits & 28))
+            {
+                case FwdPgmRx.Mode.slider:
+                    return $"{_lineDetails.minValue}{postFix} \u2013 {_lineDetails.maxValue}{postFix}";
+                case FwdPgmRx.Mode.khzDecimal:
+                    // Same digit counts as in SetupView, so the limits line up with the value.
+                    var khzMin = new FwdPgmNumSplitter(_lineDetails.minValue, 1);
+                    var khzMax = new FwdPgmNumSplitter(_lineDetails.maxValue, 1);
+                    return $"{khzMin.Decimal:F1}{postFix} \u2013 {khzMax.Decimal:F1}{postFix}";
+                case FwdPgmRx.Mode.secDecimal:
+                    var secMin = new FwdPgmNumSplitter(_lineDetails.minValue, 2);
+                    var secMax = new FwdPgmNumSplitter(_lineDetails.maxValue, 2);
+                    return $"{secMin.Decimal:F2}{postFix} \u2013 {secMax.Decimal:F2}{postFix}";
+            }
+
+            // The limits of a pick list are message ids, which mean nothing to the user.
+            return "";
+        }
+
+        /// <summary>
+        /// Writes a numeric value into the row, followed by its limits in smaller type unless
+        /// rangeText is empty.
+        /// </summary>
+        private static void ShowNumericValue(TextView lineValue, string valueText, string rangeText)
+        {
+            if (rangeText.Length == 0)
+            {
+                // Plain text also replaces any limits left over in a recycled view.
+                lineValue.Text = valueText;
+                return;
+            }
+
+            var fullText = $"{valueText} ({rangeText})";
+            var styledText = new SpannableString(fullText);
+            // Only the part after the value is scaled down.
+            styledText.SetSpan(
+                new RelativeSizeSpan(RangeTextScale),
+                valueText.Length,
+                fullText.Length,
+                SpanTypes.ExclusiveExclusive);
+            lineValue.TextFormatted = styledText;
+        }
+
+        /// <summary>
         /// Fills a new or recycled row view from the line details; properties are set on every call
-        /// because a recycled view still carries the previous row's state.
-        /// </summary>
-        public void SetupView(View view, ushort pageId)
+        /// because a recycled view still carries the previous row's state. With showRange, numeric
+        /// lines that can be selected show their limits beside the value.
+        /// </summary>
+        public void SetupView(View view, ushort pageId, bool showRange = false)
         {
             try
             {
@@ -226,22 +292,24 @@
                 
                 var lineType = (byte)(_lineDetails.modeUnits & 28);
                 var postFix = (IsPerentField(_lineDetails.minValue, _lineDetails.maxValue)) ? "%" : "";
+                // Limits only help on rows the user can change; all others show the bare value.
+                var rangeText = (showRange && IsSelectable(pageId)) ? GetRangeText() : "";
                 switch ((FwdPgmRx.Mode)lineType)
                 {
                     case FwdPgmRx.Mode.slider:  // e.g. See 'P1 Level' on the Sim P2 Advanced screen.
-                        lineValue.Text = $"{_lineDetails.currentValue}{postFix}";
+                        ShowNumericValue(lineValue, $"{_lineDetails.currentValue}{postFix}", rangeText);
                         numericLayout.SetBackgroundResource(numericValueBg);
                         break;
                     case FwdPgmRx.Mode.khzDecimal:
                         // The splitter takes the raw value and a digit count; its Decimal is shown
                         // with one decimal place here and with two for secDecimal.
                         var numDecimal = new FwdPgmNumSplitter(_lineDetails.currentValue, 1);
-                        lineValue.Text = $"{numDecimal.Decimal:F1}{postFix}";
+                        ShowNumericValue(lineValue, $"{numDecimal.Decimal:F1}{postFix}", rangeText);
                         numericLayout.SetBackgroundResource(numericValueBg);
                         break;
                     case FwdPgmRx.Mode.secDecimal:
                         var numDecimal2 = new FwdPgmNumSplitter(_lineDetails.currentValue, 2);
-                        lineValue.Text = $"{numDecimal2.Decimal:F2}{postFix}";
+                        ShowNumericValue(lineValue, $"{numDecimal2.Decimal:F2}{postFix}", rangeText);
                         numericLayout.SetBackgroundResource(numericValueBg);
                         break;
                     case FwdPgmRx.Mode.pickAList:
@@ -295,13 +363,34 @@
 
     /// <summary>
     /// Serves lines copied once into an array to a list view, binding each row with the page id
-    /// given to the constructor.
+    /// given to the constructor. ShowRanges decides whether numeric rows also show their limits.
     /// </summary>
     public class FwdPgmLineAdapter : BaseAdapter<FwdPgmLine>, FwdPgmDataProvider<FwdPgmLine>
     {
         private Activity _context;
         private FwdPgmLine[] _items;
         private ushort _pageId;
+        private bool _showRanges;
+
+        /// <summary>
+        /// When true, selectable numeric rows show their lowest and highest allowed value beside
+        /// the current one. Off by default; it can be changed while the list is on screen.
+        /// </summary>
+        public bool ShowRanges
+        {
+            get => _showRanges;
+            set
+            {
+                if (_showRanges == value)
+                {
+                    return;
+                }
+
+                _showRanges = value;
+                // Rows already on screen were bound with the old setting and must be bound again.
+                NotifyDataSetChanged();
+            }
+        }
 
         public FwdPgmLineAdapter(Activity context, IEnumerable<FwdPgmLine> items, ushort pageId) : base()
         {
@@ -344,7 +433,7 @@
                 view = _context.LayoutInflater.Inflate(Resource.Layout.FwdPgmLineControl, null);
             }
 
-            item.SetupView(view, _pageId);
+            item.SetupView(view, _pageId, _showRanges);
 
             return view;
         }
